A spot order replacement that has begun stays pending until someone promotes or aborts it. If the outcome never arrives, for example because a response is lost, snapshots for the old order id keep being refused and the order silently goes stale. Nothing records how long a replacement has been waiting, so callers cannot find the stuck ones. Callers should be able to ask which replacements have been pending for at least a given time, oldest first, with enough detail to check each with the exchange and settle it. Asking must change nothing, and existing behaviour stays as it is.

A pending replacement today is a `PendingReplacement` record with three values: the order, the old order id and the client oid. `TryBegin` creates it and stores it under the old order id and, when there is one, under the client oid. No moment in time is kept, so an entry that is a few milliseconds old looks exactly like one that has been waiting for an hour.

That matters because being pending has a price. The comment on `TryApplySnapshot` says that data for still-pending old ids is refused. For the short window in which a replacement is in flight that is the right behaviour, since late data must not overwrite an order that is about to move. If the outcome is lost, though, the window never closes, and the order stops receiving updates under its old id without any signal that this has happened.

The header comment names the ways out: `Promote`, a snapshot that shows the new id, or `Abort`. Each depends on someone knowing which replacement to settle. A caller can probably remember its own requests, but this class already holds the authoritative list of what is pending, behind its own lock. A second list elsewhere would have to be kept in step with every promotion that a snapshot triggers, so the age belongs here.

The tempting alternative is to have the class abort old entries by itself. I decide against it, because elapsed time says nothing about what the exchange did. If the replacement went through and only the response was lost, going back to the old id puts the order under an identity that no longer exists. Only a lookup at the exchange can tell the two cases apart, and this class has no means to do one. So the new `GetOverdueReplacements` only reports, and the caller settles each entry with `Promote` or `Abort` once it knows the answer.

For the age itself I take a `Stopwatch` that starts with the instance, and `TryBegin` stores its `Elapsed` reading in the record as `StartedAt`. `DateTime.UtcNow` would also work, but a clock correction could make a fresh entry look overdue or hide an old one. A monotonic reading avoids that. It also needs no constructor parameter, which is convenient because `KucoinClient` builds this object from its three lookup maps, and that call keeps compiling as it is.

Take a replacement that begins when the clock reads 100 seconds, and a caller that tolerates 30 seconds. At a reading of 145 seconds, the present record can only say that the old id is pending. With the start time kept, the age is 45 seconds, which is at least 30, so the entry is returned with its order, old id, client oid and an `Age` of 45 seconds. At a reading of 120 seconds the age is 20 and the entry is left out. At exactly 130 seconds it is included, because the comparison is greater than or equal.

The scan goes over `_pendingByOldOrderId` and not over the client oid map. `TryBegin` always writes the first, but writes the second only when a client oid was given, so scanning the second would miss entries without one. For those entries `ClientOid` is null in the result, which is the same value the pending record holds. Sorting by start time is needed because a dictionary promises no order, and the longest-stuck order is the one to look at first.

The clock is read once, inside the lock, so all ages in one result refer to the same moment and no entry can be added or taken out halfway through. `ToList` builds the result before the lock is released, so the caller gets a finished list and not a lazy query over a live dictionary. The list can still be out of date by the time the caller acts on it, as a snapshot may promote an entry in between. That is one more reason to decide from what the exchange says and not from the list alone.

A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Zero is valid and returns everything pending, which is useful after a reconnect, when every open replacement is in doubt. The result has its own small public record, because `PendingReplacement` is private and its `StartedAt` means nothing without the internal clock. The age is what a caller can use.

Tests should begin two replacements, one without a client oid, and check that a zero limit returns both in the order they began, with the right ids. A very large limit should return an empty list, and a negative one should throw. Calling the method must leave `IsPending` true for both old ids, and an entry that has been promoted or aborted should no longer appear. None of this needs a fake clock, since zero and a very large limit cover both sides of the comparison.

@@ -6,10 +6,13 @@
  * given, the client oid. Promote, or TryAdoptSnapshotIdentity once a snapshot shows the new id,
  * moves the order to the new id and marks the old id as superseded. Abort puts the order back on
  * its old id. TryApplySnapshot and IsSuperseded let callers drop data about old ids.
+ * GetOverdueReplacements lists the pending replacements whose outcome has not arrived in time, so
+ * that callers can settle them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalteVan.Core.Enums;
 using GalteVan.Core.Market;
@@ -33,6 +36,11 @@
         private readonly Dictionary<string, PendingReplacement> _pendingByOldOrderId = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, PendingReplacement> _pendingByClientOid = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Measures how long replacements have been pending. It is monotonic, so corrections of the
+        /// system time cannot make an entry look older or younger than it is.
+        /// </summary>
+        private readonly Stopwatch _pendingClock = Stopwatch.StartNew();
+        /// <summary>
         /// Guards only the three private dictionaries, but holding it also keeps each multi-step
         /// update of the shared maps whole relative to other calls on this class.
         /// </summary>
@@ -85,7 +93,7 @@
                     return false;
                 }
 
-                var pending = new PendingReplacement(order, oldOrderId, clientOid);
+                var pending = new PendingReplacement(order, oldOrderId, clientOid, _pendingClock.Elapsed);
                 _pendingByOldOrderId[oldOrderId] = pending;
                 if (clientOid != null)
                     _pendingByClientOid[clientOid] = pending;
@@ -120,6 +128,34 @@
             {
                 return (!string.IsNullOrWhiteSpace(orderId) && _pendingByOldOrderId.ContainsKey(orderId.Trim())) ||
                     (!string.IsNullOrWhiteSpace(clientOid) && _pendingByClientOid.ContainsKey(clientOid.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the replacements that have been pending for at least maxAge. Nothing
+        /// is changed here: only the exchange knows whether a replacement went through, so the
+        /// caller looks that up and then settles each entry with Promote or Abort.
+        /// </summary>
+        public IReadOnlyList<OverdueReplacement> GetOverdueReplacements(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The pending age limit cannot be negative.");
+
+            lock (_gate)
+            {
+                // The clock is read once, so all ages in the list refer to the same moment.
+                var now = _pendingClock.Elapsed;
+                // The map by old order id holds every pending replacement; the client oid map
+                // lacks those begun without a client oid.
+                return _pendingByOldOrderId.Values
+                    .Where(pending => now - pending.StartedAt >= maxAge)
+                    .OrderBy(pending => pending.StartedAt)
+                    .Select(pending => new OverdueReplacement(
+                        pending.Order,
+                        pending.OldOrderId,
+                        pending.ClientOid,
+                        now - pending.StartedAt))
+                    .ToList();
             }
         }
 
@@ -315,6 +351,15 @@
             return !string.IsNullOrWhiteSpace(orderId) && _pendingByOldOrderId.ContainsKey(orderId.Trim());
         }
 
-        private sealed record PendingReplacement(Order Order, string OldOrderId, string ClientOid);
+        /// <summary>
+        /// A replacement that is still pending, as reported by GetOverdueReplacements. ClientOid is
+        /// null when the replacement was begun without one; Age is the time since it was begun.
+        /// </summary>
+        public sealed record OverdueReplacement(Order Order, string OldOrderId, string ClientOid, TimeSpan Age);
+
+        /// <summary>
+        /// StartedAt is the reading of _pendingClock when TryBegin recorded the replacement.
+        /// </summary>
+        private sealed record PendingReplacement(Order Order, string OldOrderId, string ClientOid, TimeSpan StartedAt);
     }
 }
